The static diamond pyraminx calculation only picks up pieces closer than a fixed 45 units to the turning corner, so a model built at another size attaches the wrong pieces. Let callers choose that distance, ignoring unusable values, while existing use keeps 45.

CheckDistanceToAttach measures the world distance between the corner marker and a piece's p child, and parents the piece to AttachSign only when that distance is below the literal 45. The literal suits one model size. Both positions come from world space, so a model laid out larger or smaller changes every measured distance while the limit stays put.

Take a model at double size. A piece that used to sit 30 units from the marker now sits at 60, and 60 < 45 is false, so it stays behind when its corner turns. With the distance set to 90 the same piece passes, while one that moved from 50 to 100 still stays. At half size the fault reverses: a piece that belonged outside at 50 lands at 25 and is wrongly attached, which a distance of 22.5 prevents. With nothing set, 30 attaches and 50 stays, exactly as today.

I prefer an explicit AttachDistance property to deriving the limit from the model's scale. A derived limit would silently change results for any model whose root is already scaled, and it would miss one whose pieces are simply placed further apart. The property starts at 45, so code that never touches it sees no difference. The comparison stays strict, so a piece exactly at the limit is still left alone. Since the value is read at each check, a new distance applies from the next step, and pieces already attached are not revisited.

Zero or a negative distance could never attach anything, and NaN would fail every comparison. The setter therefore logs an error and keeps the previous value, in line with how the missing p child is reported here. Writing the test as !(value > 0) covers NaN too. The comments that state 45 as a fixed rule need to follow. A test should pin the default at 30, 45 and 50 units, the doubled model at 90, and a rejected zero leaving the earlier distance in force.

@@ -1,6 +1,6 @@
 /*
  * Replays diamond pyraminx turns on the static model. For each step, RotateRE finds the named
- * corner, attaches the faces and edges within 45 units of its marker, and returns the rotation
+ * corner, attaches the faces and edges nearer its marker than AttachDistance, and returns the rotation
  * about the core-to-marker axis; Detach later frees the pieces. initCorner sorts the entries of
  * _Dic into the face and edge lists, which Attach walks, so it must run before any step.
  */
@@ -40,6 +40,23 @@
     List<GameObject> CenterFaceList;//中心块组
     List<GameObject> EdgeList;//棱块
     Dictionary<string, Vector3> FaceOrianglePosDic;//面初始位置
+    float _AttachDistance = 45;//吸附距离
+
+    // World-space limit for attaching a piece to the turning corner. Set it before a step when the
+    // model is not built at the default size; values that are not above 0 are logged and ignored.
+    public float AttachDistance
+    {
+        get { return _AttachDistance; }
+        set
+        {
+            if (!(value > 0))
+            {
+                RyDebuger.LogError(string.Format("吸附距离必须大于0: {0}", value));
+                return;
+            }
+            _AttachDistance = value;
+        }
+    }
     #endregion
     #region ovverride
     protected override void Attach()
@@ -56,9 +73,9 @@
             RyDebuger.LogError(string.Format("并找不到{0}的子物体有P", go.name));
             return;
         }
-        // Uses the same 45-unit rule as play: a piece whose p is 30 units from the marker is
-        // attached to AttachSign, and one at 50 stays.
-        if (Vector3.Distance(GetRotatePartPos(), p.position) < 45)//如果抬起位置离某个OP的距离小于45
+        // The default is the same 45-unit rule as play: a piece whose p is 30 units from the marker
+        // is attached to AttachSign, and one at 50 stays.
+        if (Vector3.Distance(GetRotatePartPos(), p.position) < AttachDistance)//如果抬起位置离某个OP的距离小于吸附距离
         {
             go.transform.parent = AttachSign.transform;
 
